Starting the black market by hand can cost the player the deaths counted so far. When TryToOccurBlackMarketRegular fails to create the event and returns false, the camp counts and the tick are zeroed anyway, and the previous counts are overwritten. A failed start should leave all of these as they were, so the player can try again and a queued event still sees its own numbers. A successful manual start also zeroes the counts without telling onCountChanged listeners, so the displayed count can go stale. Listeners should receive the new count right after a successful start.

TryToOccurBlackMarketRegular does its bookkeeping without looking at the outcome. Once the manual check passes, it copies the two camp counts into the previous-count fields, asks HappeningCaseManager to create the event, stores the answer in result, and then zeroes both camp counts and the tick whatever that answer is. The comment above the zeroing says so openly, and adds that no change callback is raised. I read both statements as descriptions of defects rather than as rules worth keeping.

The first defect is that a false return does not mean that nothing happened. Take 3 mountain deaths, 2 seaside deaths and a tick of 5. If creation fails, the method returns false, yet the camp counts and the tick are all 0 afterwards. CanOccurBlackMarketRegByManual compares the tick with MIN_NUMBER, which is 3, so it turns false too. The player has no event and has to gather deaths again from nothing. The early return just above, for a tick that is too low, returns false and changes nothing, so the same answer carries two different meanings.

The previous counts suffer as well, and that is easier to overlook. When the tick reaches its maximum, CountDeath copies the counts and queues the event for the next turn, so those previous values have to survive until the queued event uses them. Effects elsewhere do read them: the gold effect, for one, adds PrevDeadAdvsCount_MOU and PrevDeadAdvsCount_SEA together. Suppose the queued event left 6 and 4 there, and a manual start with 3 and 2 then fails. Today the fields end up as 3 and 2, so the sum is 5 where the queued event should get 10.

The second defect sits on the successful path. CountDeath finishes by notifying onCountChanged, and after a reset its listeners get "0". The manual start zeroes the same fields and stays silent. With the 3 and 2 from above, a listener that last received "5" keeps that text until something else raises the callback, although the real tick is already 0. That is probably what the player sees on screen in the meantime.

The obvious repair would be to move the copy below the creation call and run it only on success. I decide against that. DirectCreateRegularHpn may well build the event's effects or texts while it runs, and those may read the previous counts at that moment; I would have to check that before relying on the opposite. Keeping the copy ahead of the call preserves what the creation sees today. So I remember the two old previous values in locals, copy, create, and put the old values back if the creation reports failure.

On failure the method then returns false before any zeroing. The camp counts and the tick were never touched, so only the previous pair needs restoring. With 6 and 4 as previous counts and 3 and 2 as current ones, a failed start leaves 6 and 4, 3 and 2, and a tick of 5, and CanOccurBlackMarketRegByManual stays true. I raise no callback there, because the number that listeners hold is still correct.

On success the order is copy, create, clear, notify. The previous counts become 3 and 2, the current ones and the tick become 0, listeners receive "0", and the method returns true. Notifying has to come after the clearing, otherwise the text would carry the old tick. The null check on onCountChanged follows the form that this class already uses, so a controller without subscribers behaves as before.

CountDeath performs the same copy and the same zeroing around its registration call. I give each of the two steps a small private method and use them in both routes, so that the automatic and the manual reset cannot drift apart over which fields belong together. The automatic route keeps its sequence: copy first, because the registration logs the previous counts, then register, then zero. Its results do not change. I do not fold the two steps into one method, since both routes need a call between them.

One case remains as it is. If the creation call throws instead of returning false, the previous counts stay overwritten, just as they do now, and the current counts are not cleared. I see no reason to wrap the call for that, as the method's contract is its boolean result. The class comment says that the manual start copies and zeroes the counts, which is now true only when the event is created, so that text has to follow.

A test should pin down both outcomes from the same starting point. For a failed creation it should check that the result is false, that both current and both previous counts are unchanged, that manual start is still allowed, and that no callback fires. For a successful one it should check the moved counts, the zeroes, and a single notification with "0". A further check that a full automatic count still moves its numbers into the previous fields guards the shared steps.

@@ -4,7 +4,9 @@
  * reaches MAX_NUMBER, the controller fires the max callback, copies the per-camp counts into the
  * previous-count fields, queues the event for the next turn and zeroes every count. From
  * MIN_NUMBER ticks the player can start the event manually through TryToOccurBlackMarketRegular,
- * which also copies and zeroes the counts. Count changes reach listeners as a string through
+ * which also copies and zeroes the counts once the event is created. When creation fails, every
+ * count, the previous ones included, keeps its value so that the player can try again. Count
+ * changes, the manual reset among them, reach listeners as a string through
  * onCountChanged.
  */
 using UnityEngine;
@@ -79,14 +81,11 @@
             if (onCountReachedToMax != null) onCountReachedToMax();
             
             // 이벤트 종료 시 카운트부터 초기화
-            _prevDeadAdvsCount_mou = _deadAdvsCount_mou;
-            _prevDeadAdvsCount_sea = _deadAdvsCount_sea;
+            CopyCountsToPrevious();
             // The previous counts are copied first because this call logs them. The event is
             // queued for the current turn plus one.
             RegisterBlackMarketRegularOnNextTurn();
-            _tickCount = 0;
-            _deadAdvsCount_sea = 0;
-            _deadAdvsCount_mou = 0;
+            ClearCounts();
         }
 
         // After a reset this reports "0", because it runs after the counts are zeroed.
@@ -107,6 +106,21 @@
 
 
 
+    private void CopyCountsToPrevious()
+    {
+        _prevDeadAdvsCount_mou = _deadAdvsCount_mou;
+        _prevDeadAdvsCount_sea = _deadAdvsCount_sea;
+    }
+
+    private void ClearCounts()
+    {
+        // The tick is the sum of both camps, so the three are always zeroed together. Raising
+        // onCountChanged is left to the caller.
+        _tickCount = 0;
+        _deadAdvsCount_sea = 0;
+        _deadAdvsCount_mou = 0;
+    }
+
     private void RegisterBlackMarketRegularOnNextTurn()
     {
         Debug.Log($"OccurBlackMarket - 산 사망자 {_prevDeadAdvsCount_mou} / 바다 사망자 {_prevDeadAdvsCount_sea}");
@@ -120,18 +134,31 @@
         // Example: with MIN_NUMBER 3, a tick of 2 returns false and changes nothing.
         if (!CanOccurBlackMarketRegByManual) return false;
         
-        _prevDeadAdvsCount_mou = _deadAdvsCount_mou;
-        _prevDeadAdvsCount_sea = _deadAdvsCount_sea;
+        // A failed start must leave no trace, so the old previous counts are remembered. An event
+        // already queued by CountDeath may still have to read them.
+        int keptPrevMou = _prevDeadAdvsCount_mou;
+        int keptPrevSea = _prevDeadAdvsCount_sea;
+
+        // The copy stays ahead of the creation, because the event may read the previous counts
+        // while it is being created.
+        CopyCountsToPrevious();
         bool result = HappeningCaseManager.Instance.DirectCreateRegularHpn("hpn_reg_blackMarket");
-        // The counts are zeroed whether or not creation succeeded, and no change callback is
-        // raised here.
-        _deadAdvsCount_mou = 0;
-        _deadAdvsCount_sea = 0;
-        _tickCount = 0;
-        return result;
+        if (!result)
+        {
+            // Example: 3 mountain and 2 seaside deaths stay 3 and 2, and the tick stays 5.
+            _prevDeadAdvsCount_mou = keptPrevMou;
+            _prevDeadAdvsCount_sea = keptPrevSea;
+            return false;
+        }
+
+        ClearCounts();
+        // Listeners are told as in CountDeath, and get "0" because the counts are already zeroed.
+        if (onCountChanged != null) onCountChanged(nPercent);
+        return true;
     }
 
     // <ui>
     public string DescInfo => string.Format(Localization.Get("STRSYS_UI_REGULAR_BLACKMARKET", true), MIN_NUMBER, MAX_NUMBER);
+    // A failed manual start keeps the tick, so this stays true and the player can try again.
     public bool CanOccurBlackMarketRegByManual => _tickCount >= MIN_NUMBER;
 }
